A usage record's equipment row accepts any double as its equipment account id or its parent usage record id, including NaN and the infinities, which can never identify anything. A bad calculation or conversion therefore leaves a row pointing at nothing, with no sign of where it went wrong. Assigning such a value to either id should fail at once with a clear argument error; every finite id must keep working as today.

Both ids on this entity are plain doubles, and both setters hand the incoming value straight to SetRefId. A double can hold three kinds of value that are not numbers in any useful sense: NaN, positive infinity and negative infinity. None of them can be the key of an equipment account or of a usage record, yet nothing in either setter objects. This matters most for these two properties because linking one record to one account is the whole purpose of the row; if either id is meaningless, so is the row.

The harm is that the mistake surfaces late. Take EquipAccountId assigned double.NaN, perhaps from a failed conversion. Today the setter passes NaN on to SetRefId, and any complaint probably comes only when the reference is resolved or the row is saved, far from the faulty assignment. NaN also never equals itself, so a later comparison of that id with an account's id is false whatever the account is. With the check in place, the same assignment throws ArgumentOutOfRangeException naming EquipAccountId, and SetRefId is never reached, so the row keeps the id it had. Assigning 1024 goes through the check unchanged and reaches SetRefId as 1024, just as it does now.

I considered a stricter rule, accepting only positive whole numbers. That would be guessing at how keys are handed out: zero may serve as a placeholder for a row that is not linked yet, and negative values may be temporary ids. Refusing those could break callers that are doing nothing wrong. Non-finite values are the one group I can reject with no knowledge of the key scheme, so the rule stops there. Replacing a bad value with zero would be worse than throwing, because it would hide the same mistake behind an ordinary looking id.

The two setters need the same rule, so I put it in one small private helper that returns the id it was given. Each setter stays a single line, and the property name goes in as an argument so the exception says which of the two ids was wrong. NaN has to be tested with double.IsNaN, since an equality comparison would never match it, and double.IsInfinity covers both signs. The getters need no change. Assigning the EquipAccount entity instead of its id does not pass through this setter, so that route behaves as before; there the id comes from the entity itself and is a far less likely source of a bad number.

A test should assign NaN, positive infinity and negative infinity to each id and expect ArgumentOutOfRangeException with the matching parameter name, then confirm that an id set beforehand is still in place. It should also pin down that 1024, 0 and -1 are accepted and read back unchanged, so nobody tightens the rule by accident. Whether any framework code assigns ids through these setters while loading rows still has to be checked, but finite stored ids would pass in any case.

@@ -37,10 +37,13 @@
         /// Setting this id and setting EquipAccount both go through EquipAccountIdProperty, because
         /// the reference property below is registered on that id.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned id is NaN or infinite.
+        /// </exception>
         public double EquipAccountId
         {
             get { return (double)GetRefId(EquipAccountIdProperty); }
-            set { SetRefId(EquipAccountIdProperty, value); }
+            set { SetRefId(EquipAccountIdProperty, EnsureFiniteId(value, nameof(EquipAccountId))); }
         }
 
         /// <summary>
@@ -63,10 +66,13 @@
         /// This id is registered with ReferenceType.Parent, so it ties the row to its owning
         /// EquipUsageRecord and to that record's EquipUsageRecordAccountList.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned id is NaN or infinite.
+        /// </exception>
         public double EquipUsageRecordId
         {
             get { return (double)GetRefId(EquipUsageRecordIdProperty); }
-            set { SetRefId(EquipUsageRecordIdProperty, value); }
+            set { SetRefId(EquipUsageRecordIdProperty, EnsureFiniteId(value, nameof(EquipUsageRecordId))); }
         }
 
         /// <summary>
@@ -154,6 +160,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the id unchanged when it is a finite number and throws otherwise. Zero and
+        /// negative ids are let through, because only NaN and the infinities can never be a key.
+        /// </summary>
+        /// <param name="id">The id about to be assigned.</param>
+        /// <param name="propertyName">The id property being set, named in the exception.</param>
+        private static double EnsureFiniteId(double id, string propertyName)
+        {
+            if (double.IsNaN(id) || double.IsInfinity(id))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, id, "A reference id must be a finite number.");
+            }
+
+            return id;
+        }
+
 
     }
 
